SetDotNetCustomCRL_AIB and SetCustomValidateAIB each spell out the same validation and revocation choices as their Internet counterparts, so a change to one of those rules has to be made twice and the two can drift apart silently. Keep each rule in a single place, so that the gateway variants state only what differs. Every resulting configuration must stay exactly as it is now.

SetDotNetCustomCRL_AIB and SetCustomValidateAIB both start from ClearCfg, store the issuer certificate, pick a verify method, work out the revocation settings, and besides that store what is really their own: the gateway type and the connection details. Their summaries already admit the overlap. One says it makes the same revocation choice as the Internet overload, the other calls itself the counterpart of SetCustomValidateINet with the revocation and OCSP choices working the same way. That agreement holds only as long as someone keeps two copies in step. For settings that decide whether revocation is checked at all, a missed copy would be a quiet and unpleasant difference between gateways.

I want each of these setters to call its Internet counterpart first, then overwrite moGatewayType with GatewayTypeEnum.AIB and fill in the URL, user, password and port. The alternative is a small helper that turns the two flags into an X509RevocationMode. It would remove only the if chain in the first setter and leave the issuer, proxy, method and time-method assignments repeated, and the second setter has a different rule anyway, with no cache flag. Delegating covers everything shared and needs no new member.

The order matters. ClearCfg has to run before anything is stored, and it must not run again afterwards, or it would drop the issuer certificate just handed over. With the delegating call as the first statement, the clearing happens inside it, once, and the gateway and connection values land after it. The counterpart probably sets the Internet gateway for a moment before it is overwritten; these are plain assignments in one method, so a caller sees only the final value. I still have to check that each counterpart stores every field the present bodies store, including the store id and the access type, the latter of which GCertificateValidator reads through CRLIssuerAccessType.

Two examples. Calling SetDotNetCustomCRL_AIB with DisableCheckCRL false and DisableCache true gives Offline today, with EndCertificateOnly and the AIB gateway; with both flags true it gives NoCheck, because DisableCheckCRL is tested first. Both flags now pass through in the same order, so the results should be the same Offline and NoCheck. Calling SetCustomValidateAIB with DisableRevocationCheck true and CheckByOCSP true gives NoCheck and PreferOCSP today. Afterwards DisableRevocationCheck goes in as the counterpart's second argument and CheckByOCSP as its sixth, and the same pair should come out.

Signatures stay as they are, so callers and the derived GSignatureVerifyConfigBase need no change. A test should run all four flag combinations of SetDotNetCustomCRL_AIB, and both values of each flag in SetCustomValidateAIB, and compare mode, flag, method, revocation type and time method with the Internet counterpart. It should also pin GatewayType as AIB, since forgetting that override is the one new way to go wrong, and check that the URL, user, password, port, proxy and issuer certificate are those passed in, even when the instance held another configuration before. The two summaries need rewording so that they describe the delegation.

@@ -194,23 +194,14 @@
 		}
 
 		/// <summary>
-		/// Same revocation choice as the Internet overload, but with the AIB gateway plus its URL,
-		/// user, password and port.
+		/// Runs the Internet overload, which clears the old state and makes the revocation choice,
+		/// then overwrites the gateway and adds the URL, user, password and port. These must be
+		/// set after that call, because it resets them.
 		/// </summary>
 		public void SetDotNetCustomCRL_AIB(string AibURL, string AibUser, IPasswordSecret AibPass, int AibPort, GHTTPProxy aWebProxy, bool DisableCheckCRL, bool DisableCache, GCertificate aCRLIssuerCert)
 		{
-			this.ClearCfg();
-			this.moCRLIssuerCert = aCRLIssuerCert;
-			this.moVerifyMethod = GVerifyCertConfig.VerifyMethodEnum.DotNetCustomCRL;
-			this.moRevocationFlag = X509RevocationFlag.EndCertificateOnly;
-			if (DisableCheckCRL)
-				this.moRevocationMode = X509RevocationMode.NoCheck;
-			else if (DisableCache)
-				this.moRevocationMode = X509RevocationMode.Offline;
-			else
-				this.moRevocationMode = X509RevocationMode.Online;
+			this.SetDotNetCustomCRL(aWebProxy, DisableCheckCRL, DisableCache, aCRLIssuerCert);
 			this.moGatewayType = GVerifyCertConfig.GatewayTypeEnum.AIB;
-			this.moWebProxy = aWebProxy;
 			this.msURL = AibURL;
 			this.msUser = AibUser;
 			this.msPassword = AibPass;
@@ -303,26 +294,17 @@
 		}
 
 		/// <summary>
-		/// AIB counterpart of SetCustomValidateINet; the revocation and OCSP choices work the same
-		/// way.
+		/// Runs SetCustomValidateINet, which clears the old state and makes the issuer, revocation
+		/// and OCSP choices, then overwrites the gateway and adds the URL, user, password and port.
 		/// </summary>
 		public void SetCustomValidateAIB(string AibURL, string AibUser, IPasswordSecret AibPass, int AibPort, GHTTPProxy aWebProxy, bool DisableRevocationCheck, GCertificate aCRLIssuerCert, GCertStoreStorageAccessType aCRLIssuerAccessType, GCertStoreIdEnum aCRLIssuerStoreId, bool CheckByOCSP, GVerifyCertConfig.VerifCRLTimeMethodEnum aVerifCRLTimeMethod)
 		{
-			this.ClearCfg();
-			this.moCRLIssuerCert = aCRLIssuerCert;
-			this.moCRLIssuerAccessType = aCRLIssuerAccessType;
-			this.moCRLIssuerStoreId = aCRLIssuerStoreId;
-			this.moVerifyMethod = GVerifyCertConfig.VerifyMethodEnum.CustomValidator;
+			this.SetCustomValidateINet(aWebProxy, DisableRevocationCheck, aCRLIssuerCert, aCRLIssuerAccessType, aCRLIssuerStoreId, CheckByOCSP, aVerifCRLTimeMethod);
 			this.moGatewayType = GVerifyCertConfig.GatewayTypeEnum.AIB;
-			this.moWebProxy = aWebProxy;
 			this.msURL = AibURL;
 			this.msUser = AibUser;
 			this.msPassword = AibPass;
 			this.mnPort = AibPort;
-			if (DisableRevocationCheck)
-				this.moRevocationMode = X509RevocationMode.NoCheck;
-			this.moRevocationType = !CheckByOCSP ? GVerifyCertConfig.RevocationCheckTypeEnum.UseCRL : GVerifyCertConfig.RevocationCheckTypeEnum.PreferOCSP;
-			this.moVerifCRLTimeMethod = aVerifCRLTimeMethod;
 		}
 
 		/// <summary>
